Switching tabs with the controller can hang the game. Next/previous navigation keeps searching until it finds an available tab, so if no tab is available at that moment, the search never ends and the UI freezes. Navigation should always finish. If nothing can be opened, the current tab should stay as it is, the input should still count as handled, and all other tab switching should work as today.

OnControllerNextWindowNavigation starts from PlayerUi.UiTab and steps forward or backward until PlayerUi.IsTabAvailable accepts a tab. That acceptance is the only exit from either loop. The existing comment states this outright: the loop ends only when some tab passes. If every tab is refused, including the one that is open, the method never returns. Since this is input handling, the whole game most likely stops with it. Such a state is probably rare, because the open tab is normally available and the search comes back round to it, but nothing in this method guarantees that.

Take 8 tabs, the count used in the comments, with tab 7 open and every tab refused. Going forward today, x becomes 8, 9, 10 and so on, which selects tabs 0, 1, 2, up to 7 and then 0 again, without end. With a limit of TabCount steps, the eighth step brings x to 15, which selects tab 7. By then each tab has been asked about once, so the search stops, nothing is opened and the method returns true. In the ordinary case the result does not change: from tab 2 with tab 3 refused and tab 4 accepted, both the present and the new code open tab 4, the new one after two of its eight permitted steps.

I count steps instead of stopping when the search meets the starting tab again. Comparing with PlayerUi.UiTab would also end the loop, but only if that value lies inside the range the modulo produces, whereas a counter ends regardless. Folding both directions into one loop with a signed step is tempting, but it would rewrite wrap-around arithmetic that already works and is carefully explained, so I leave the stepping alone. The answer from IsTabAvailable is kept in a local, because the code after the loops has to know whether the search succeeded or merely ran out, and this way each tab is asked about only once.

The limit has to be a full TabCount and not one less. The last step lands on the open tab itself, and when that is the only one available, the present code calls SetUiTab with it. I keep that. When nothing is available I skip SetUiTab, since passing it a tab that has just been refused would be wrong. The return value stays true, so whoever dispatches the input sees no difference. PlayerUi constructs this window and checks for its type, and neither of those is affected.

Tests should pin down both directions with every tab refused, expecting a return of true and an unchanged tab. They should also cover the case where only the open tab is available, a skip over one refused tab, and the wrap at each end: forward from 7 to 0 and backward from 0 to 7. The summary comment also needs to say what happens when no tab is accepted.

@@ -174,23 +174,30 @@
 
 		/// <summary>
 		/// Moves to the next or previous tab that PlayerUi.IsTabAvailable accepts, wrapping at
-		/// either end, then opens that tab and returns true to report the input as handled.
+		/// either end, then opens that tab. When no tab is accepted, the current one is left as it
+		/// is. Returns true in both cases to report the input as handled.
 		/// </summary>
 		public override bool OnControllerNextWindowNavigation(bool forward)
 		{
 			PlayerUiTab tab;
+			bool available;
 			var x = (int)PlayerUi.UiTab;
+			// One full turn asks about every tab once, the current one last, so the search gives
+			// up after TabCount steps instead of circling forever.
+			var remaining = TabCount;
 			if (forward)
 			{
-				// The loop ends only when some tab passes IsTabAvailable; unavailable tabs are
-				// stepped over, so going forward from tab 2 with tab 3 unavailable lands on tab 4.
+				// Unavailable tabs are stepped over, so going forward from tab 2 with tab 3
+				// unavailable lands on tab 4.
 				do
 				{
 					x++;
 					// Forward wraps through the modulo: with 8 tabs and the current tab at 7, x
 					// becomes 8 and 8 % 8 selects tab 0.
 					tab = (PlayerUiTab)(x % TabCount);
-				} while (!PlayerUi.IsTabAvailable(tab));
+					available = PlayerUi.IsTabAvailable(tab);
+					remaining--;
+				} while (!available && remaining > 0);
 			}
 			else
 			{
@@ -209,10 +216,17 @@
 					}
 					// x is already in range here, so the modulo leaves it unchanged.
 					tab = (PlayerUiTab)(x % TabCount);
-				} while (!PlayerUi.IsTabAvailable(tab));
-			}
-
-			PlayerUi.SetUiTab(tab);
+					available = PlayerUi.IsTabAvailable(tab);
+					remaining--;
+				} while (!available && remaining > 0);
+			}
+
+			// After a fruitless full turn, tab holds a refused value and must not be opened.
+			if (available)
+			{
+				PlayerUi.SetUiTab(tab);
+			}
+
 			return true;
 		}
 
